The idle installer only ever installs after the app has been used and then left idle. A daemon that starts and is never connected therefore never installs an update that is already downloaded: the initial None state does not count, and no later state change arms a wait. Hosts that run unattended should be able to opt out of the "used first" rule, so that an idle app at startup also installs after the usual idle wait. The existing behaviour must stay the default, and current callers must keep compiling unchanged.

Today the installer arms its idle wait only from `App_ConnectionStateChanged`. When the state is None, it starts a wait only if `_hasBeenInUse` is set and no `_waitCts` exists. `_hasBeenInUse` is set only by a non-None, non-Disconnected state. So the rule is strict: the app has to be used before any install can happen.

That is reasonable for an interactive host. A daemon that installs a few seconds after launch, before anyone has touched it, could be surprising. But an unattended host is different. If it comes up with an update already downloaded, perhaps from a previous session, and nobody ever connects, then nothing happens at all. No event reports the starting state, and even if one did, `_hasBeenInUse` would block it. The gap is the condition itself combined with the lack of any check at construction.

I want the rule to be optional, with the current behaviour as the default. The simplest surface is one more constructor parameter, `requireUse`, defaulting to true. The host builds the installer as `new IdleUpdateInstaller(app, app.Updater, idleUpdateWait)`, so an optional trailing parameter keeps that call compiling and behaving exactly as it does now. The value goes into a readonly `_requireUse` field next to the other fields.

The arming logic currently sits inline in the event handler. That covers the interesting case: the test on `_hasBeenInUse` and `_waitCts`, creating the source, capturing `ConnectCount`, and starting `InstallAfterWait` without awaiting it. The constructor now needs the same steps, so I move them into a private `TryArmWait` method. The caller must hold `_lock` and must have already seen the state at None. The handler keeps its own `_disposed` check, its Disconnected filter, and its handling of non-None states, which sets use and calls `CancelWait`. Only the final block becomes a call to `TryArmWait`. The condition inside becomes `(_requireUse && !_hasBeenInUse) || _waitCts is not null`. With the default it reduces to the old test, so the default path is unchanged.

I considered two other routes. One is to set `_hasBeenInUse` to true at construction when use is not required. That would work for the first wait. But the inner `InstallAfterWait` clears `_hasBeenInUse` before it calls the updater, so later idle periods would again need fresh use, and the option would only half-apply. Testing `_requireUse` where the flag is read keeps the meaning plain: when use is not required, the flag is simply not consulted. The other route is a public "install now if idle" method for the host to call. That moves the policy out of the class whose job it is, and every host would have to remember to call it at the right moment.

In the constructor, the startup check runs only when `requireUse` is false. The early return for the default case makes it obvious that default construction does nothing new. The check takes `_lock`, reads `_app.ConnectionState`, and calls `TryArmWait` only for None. It runs after subscribing to `ConnectionStateChanged`, not before. If it ran first, a connect landing between the check and the subscription could be missed while a wait was already pending, and nothing would cancel it. With the subscription first, a connect that arrives before the lock is taken either shows up in the state read, so no wait is armed, or reaches the handler after the wait exists, so `CancelWait` runs. A None event that races the constructor is harmless too. Whichever side arms first leaves `_waitCts` set, and the other side sees it and returns.

Disconnected needs a thought. The handler ignores it outright, and the startup check arms only for None. An app that starts Disconnected therefore arms nothing at startup. That matches how the handler treats Disconnected and avoids inventing a new meaning for that state.

Take a concrete case with the default wait, `DefaultIdleWait`, which is ten seconds. The daemon starts with the state at None and nobody connects. Today, no event fires, `_hasBeenInUse` stays false, and no install ever happens. With `requireUse: false`, the constructor arms a wait. After ten seconds the inner `InstallAfterWait` checks again, under the lock, that the instance is not disposed, the token is not cancelled, and the state is still None. It then calls `InstallDownloadedUpdate` with the same predicate as before: no connect begun since the captured count, and the state still None.

Now take Connected followed by None with `requireUse: false`. Connected sets `_hasBeenInUse` and cancels any wait, including one armed at startup. None then arms a fresh wait, as it does today with the default. When use is required, None at startup still arms nothing, which is what the moved comment says. I reword that comment so it no longer claims startup never arms a wait in every mode.

Clearing `_hasBeenInUse` before the install still matters when use is required. Its comment should say so, because with the requirement off the flag no longer gates anything. The header comment at the top of the file also states the used-first rule as absolute, so it needs updating to describe both modes.

One limitation is worth stating honestly. The startup check is a single attempt. If the update has not finished downloading when that wait ends, the attempt finds nothing to install. A download that completes later, while the app stays idle, still needs a state change to arm another wait. This class cannot see download completion, so covering that would need a hook from the updater. That is a separate feature, and I leave it out here.

Disposal is unchanged. `Dispose` sets `_disposed` and cancels under the lock, and the inner method checks `_disposed` after the delay. A wait armed from the constructor is cancelled just like one armed from the handler. The `finally` in the outer `InstallAfterWait` still releases the source only when `_waitCts` still refers to it.

Tests should pin down the following. With the default constructor and the state at None, nothing is installed after the wait. With `requireUse: false` and the state at None, one install attempt follows the wait. With `requireUse: false` and a connect during the startup wait, no install happens, and the next None arms a new wait. With the default, Connected then None installs after the wait, as before. Starting Disconnected with `requireUse: false` arms nothing. Disposing during a startup wait prevents the install.

@@ -1,5 +1,7 @@
 /*
- * Installs a downloaded update after the app has been used and then stayed idle for a set wait.
+ * Installs a downloaded update after the app has stayed idle for a set wait. By default the app
+ * must have been used first; when use is not required, an app that is already idle at startup
+ * arms a wait as well.
  * Each state change either cancels a pending wait when activity resumes, or arms one when the
  * state returns to None. One lock guards all shared fields, and the install runs outside it.
  */
@@ -20,13 +22,28 @@
     private CancellationTokenSource? _waitCts;
     private bool _hasBeenInUse;
     private bool _disposed;
+    private readonly bool _requireUse;
 
-    public IdleUpdateInstaller(NorbeLiaApp app, DesktopAppUpdaterProvider updater, TimeSpan idleWait)
+    public IdleUpdateInstaller(NorbeLiaApp app, DesktopAppUpdaterProvider updater, TimeSpan idleWait,
+        bool requireUse = true)
     {
         _app = app;
         _updater = updater;
         _idleWait = idleWait;
+        _requireUse = requireUse;
         app.ConnectionStateChanged += App_ConnectionStateChanged;
+
+        // No event reports the state the app starts in, so without the use requirement an app that
+        // is already idle is checked here. With it, startup never arms a wait. The check follows the
+        // subscription so that a connect racing it still cancels whatever wait gets armed.
+        if (requireUse)
+            return;
+
+        lock (_lock)
+        {
+            if (_app.ConnectionState == AppConnectionState.None)
+                TryArmWait();
+        }
     }
 
     private void App_ConnectionStateChanged(object? sender, EventArgs e)
@@ -46,15 +63,7 @@
                 return;
             }
 
-            // Only one wait runs at a time, and only after a period of use. For example, Connected
-            // followed by None arms a wait, but None at startup does not.
-            if (!_hasBeenInUse || _waitCts is not null)
-                return;
-
-            _waitCts = new CancellationTokenSource();
-            // The connect count is captured so the install check can tell whether a connect began
-            // during the wait. The task is not awaited.
-            _ = InstallAfterWait(_app.ConnectCount, _waitCts);
+            TryArmWait();
         }
     }
 
@@ -96,7 +105,8 @@
                 _app.ConnectionState != AppConnectionState.None)
                 return;
 
-            // Cleared so that a later idle period needs fresh use before another install attempt.
+            // Cleared so that, when use is required, a later idle period needs fresh use before
+            // another install attempt.
             _hasBeenInUse = false;
         }
 
@@ -119,6 +129,21 @@
         _waitCts = null;
     }
 
+    // Called with the lock held, after the state has been seen at None.
+    private void TryArmWait()
+    {
+        // Only one wait runs at a time, and by default only after a period of use. For example,
+        // Connected followed by None arms a wait, but None at startup does not unless use is not
+        // required.
+        if ((_requireUse && !_hasBeenInUse) || _waitCts is not null)
+            return;
+
+        _waitCts = new CancellationTokenSource();
+        // The connect count is captured so the install check can tell whether a connect began
+        // during the wait. The task is not awaited.
+        _ = InstallAfterWait(_app.ConnectCount, _waitCts);
+    }
+
     public void Dispose()
     {
         lock (_lock)
